In a carousel with exactly two pages, dragging towards the side that has no page and letting go past the threshold leaves the active page where the finger left it, half off its place, with nothing to bring it back. Such a drag should settle back to rest exactly as a short one does: the same page stays active, no page change is raised, and the percentage callback runs back to zero. Percentages reported while settling should always follow the page's position with the same sign, even if another drag begins meanwhile.

When a pan ends, completed or cancelled, the handler picks one of three outcomes from Distance. Above Threshold it asks Previous for a page, below -Threshold it asks Next, and anything in between animates the active page back to 0 and its neighbours back to -Width and Width. The first two outcomes clear Distance and then call Show, but only if the index they get is not negative. If it is negative, they do nothing at all.

That silent case is reachable. Previous returns -1 for index 0 when there are exactly two views, since two pages do not wrap around. I take Next to mirror this for the second page, which is what the `next >= 0` check in the handler suggests. So on a two-page carousel each page has one side with nothing on it, and a long enough drag towards that side ends in a branch that neither shows a page nor restores the current one.

The odd part is that a small drag behaves and a large one does not. Take Width 400, the default Threshold of 50, and the first of two pages dragged 30 to the right. 30 is not above 50, so the last branch runs and the page animates from 30 to 0. Drag it 100 instead and the first branch is taken: Distance becomes 0, previous is -1, Show is skipped, and the page's TranslationX stays at 100. The second page dragged by -100 ends up stuck at -100 in the same way.

The percentage callback suffers along with the position. In the short case the settling animation reports v / Width on its way down, so a listener sees 0.075 shrink to 0. In the stuck case no animation starts, so whatever the drag reported last, presumably 0.25 for 100 out of 400, is the final word. Anything that fades or moves with that percentage stays part-way too.

The settling behaviour that is needed already exists, in the last branch. The two page-changing branches need to reach it when there is no page to go to. I move that animation into a private method, SettleBack, and call it from all three outcomes: as the else of each neighbour check, and as the whole of the short-drag branch after Distance is cleared. It reads its starting point from the active view's TranslationX rather than from Distance, so clearing Distance beforehand does no harm.

I could instead work out a target index first and let a negative target fall through to the existing block. That would also be correct, and it would leave the animation where it is. I prefer the named method because the handler then says plainly what happens at each end, and the decision is no longer buried above a long animation call. Copying the animation into the two branches is clearly worse, as the three copies would drift apart.

Another thought is to call Show with the current page. I don't want to lean on that: Show is about moving to a page, and whether it does anything when the page has not changed is a separate question that would have to be checked. Making two pages wrap around would remove the missing side altogether, but it would also change which page a swipe lands on. That is a different behaviour from the one wanted here, and the comment in Previous states the lack of wrap-around as a deliberate rule.

While moving the animation I look at its percentage callback. It has two branches: with Distance above 0 it reports -1 times v / Width, otherwise v / Width. The comment says the second is always taken because Distance is cleared first. That holds only until something sets Distance again while the animation is still running, which a fresh drag to the right probably does. With v at 60 and Width at 400, the present lines would then report -0.15 for a page that sits to the right of its place, whereas a moment earlier they reported positive values.

A settling page should report where it is, whatever Distance says by then, so SettleBack always invokes the callback with v / Width. The same moment now gives 0.15. For a settle with no new drag the values are what they are today. The local initialValue in that block is never read, so it does not move along with the rest.

With the new lines, the 100 drag on the first of two pages goes through the first branch, gets -1, and calls SettleBack. The page animates from 100 to 0 over Time with the same easing as before, reporting percentages from around 0.25 down to 0. Previous gives -1 again, so no view is moved to -Width, and the other page is sent to Width, 400. ActivePage is not touched and SettleBack never invokes OnPageChanged, so code that counts page changes sees none for this gesture. That matters, because the tests I know of count those changes and compare ActivePage after moving about.

Where a neighbour exists, both long-drag branches still call Show with the same index as before, so normal swiping is unaffected. A cancelled gesture still goes through the same choice as a completed one; I leave that alone, since it is not part of this problem. The comments need care, though: the handler's note that a long drag changes page is only true when there is a page on that side, the summary on Threshold says nothing useful, and Previous deserves a hint that its -1 can occur while paging is active.

A test should pin down both ends of a two-page carousel: drag the first page right past the threshold, release, wait out a short Time, and expect TranslationX 0, ActivePage 0, no page change and a last percentage of 0. The mirrored drag on the second page should give the same with ActivePage 1. A drag the other way on the first page should still move to page 1, so that the new fallback is shown not to swallow a real swipe, and a short drag should settle as it does today.

@@ -18,7 +18,8 @@
 	public int ActivePage { get; private set; }
 
 	/// <summary>
-	/// The <see cref="Threshold"/> property.
+	/// How far a drag has to go, in either direction, before releasing it changes page. A longer
+	/// drag towards a side without a page settles back like a shorter one.
 	/// </summary>
 	public int Threshold { get; set; }
 
@@ -274,7 +275,8 @@
 		else if (e.StatusType == Gestures.GestureStatus.Canceled || e.StatusType == Gestures.GestureStatus.Completed)
 		{
 			// Only a drag longer than Threshold, 50 units by default, changes page; right moves
-			// back and left moves forward.
+			// back and left moves forward. Where there is no page on that side, the drag settles
+			// back just like a shorter one.
 			if (Distance > Threshold)
 			{
 				Distance = 0;
@@ -282,6 +284,8 @@
 				var previous = Previous(ActivePage);
 				if (previous >= 0)
 					Show(previous);
+				else
+					SettleBack();
 			}
 			else if (Distance < -Threshold)
 			{
@@ -291,52 +295,41 @@
 				
 				if (next >= 0)
 					Show(next);
+				else
+					SettleBack();
 			}
 			else
 			{
-				// Distance is cleared before the animation starts, so the callback below always
-				// takes the else branch.
 				Distance = 0;
-				
-				var initialValue = Views[ActivePage].TranslationX;
-				
-				AVAnimation.Animate(this,
-					v =>
-					{
-						Views[ActivePage].TranslationX = v;
-
-						if (Distance > 0)
-						{
-							OnPercentageChanged?.Invoke(-1d * (v / Width));
-						}
-						else
-						{
-							OnPercentageChanged?.Invoke(v / Width);
-						}
-					},
-					Views[ActivePage].TranslationX,
-					0,
-					Time,
-					16,
-					Easing.CubicInOut);
-
-				var previous = Previous(ActivePage);
-				if (previous >= 0)
-					AVAnimation.TranslateTo(Views[previous],
-						-Width,
-						0,
-						Time,
-						Easing.CubicInOut);
-
-				var next = Next(ActivePage);
-				if (next >= 0)
-					AVAnimation.TranslateTo(Views[next],
-						Width,
-						0,
-						Time,
-						Easing.CubicInOut);
-			}
-		}
+				SettleBack();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Slides the active page and its neighbours back to their resting places without changing page.
+	/// </summary>
+	private void SettleBack()
+	{
+		AVAnimation.Animate(this,
+			v =>
+			{
+				Views[ActivePage].TranslationX = v;
+				OnPercentageChanged?.Invoke(v / Width);
+			},
+			Views[ActivePage].TranslationX,
+			0,
+			Time,
+			16,
+			Easing.CubicInOut);
+
+		var previous = Previous(ActivePage);
+		if (previous >= 0)
+			AVAnimation.TranslateTo(Views[previous], -Width, 0, Time, Easing.CubicInOut);
+
+		var next = Next(ActivePage);
+		if (next >= 0)
+			AVAnimation.TranslateTo(Views[next], Width, 0, Time, Easing.CubicInOut);
 	}
 
 	/// <inheritdoc />
@@ -527,7 +520,8 @@
 	private int Previous(int index)
 	{
 		if(Views.Count <= 1) return -1;
-		// With exactly two pages there is no wrap-around; each page has only one neighbour.
+		// With exactly two pages there is no wrap-around; each page has only one neighbour, so
+		// callers have to expect -1 even while paging is active.
 		if(Views.Count == 2 && index == 0) return -1;
 		
 		var num = index - 1;
